The progress bar paints its caption in the border color, with no way to choose otherwise. The caption sits in the middle of the bar, so as the bar fills, the text ends up on top of the fill. With the default blue on cornflower blue it becomes hard to read, and changing the border color only moves the problem to the unfilled part.

Let callers set CaptionColor for the text, and FilledCaptionColor for whatever part of it lies over the fill, switching exactly at the fill's edge. Bars that set neither must look as they do today.

Draw builds its text brush from _BorderColor and paints the whole caption with it in a single DrawString call, centred in barBounds. The border pen uses the same field. One color therefore does two jobs, and nothing a caller can set separates the outline from the text.

The trouble comes from where the caption sits. The fill grows from the left edge of the bar and the text is centred, so somewhere around the middle of the range the fill begins to run under the letters, and near the end it covers them all. With the default fields that means Color.Blue text on Color.CornflowerBlue, two blues that sit close together, at the small size this font uses.

Choosing another border color does not get a caller out of this. A white border makes the text clear on the fill, but the same white text then disappears on a light surface to the right of the fill, and the outline goes with it. No single color serves both halves unless the fill and the background happen to be similar in brightness, which defeats the purpose of a progress bar. So a separate caption color alone is not enough. The text needs two colors, divided where the fill ends.

I considered picking the second color automatically from the brightness of _FillColor. That would change how existing bars look without anyone asking, and it would need a guess about the background, which this class never paints and knows nothing about. Two explicit properties are more predictable, and the caller is the one who knows what surface the bar stands on.

Both new colors start as Color.Empty, meaning not set. An unset CaptionColor falls back to the border color, and an unset FilledCaptionColor falls back to whatever the plain caption color turns out to be. I resolve these while painting instead of in the setters, because the hint panel assigns BorderColor from its own setting, and the caption has to keep following that value whatever order the properties are set in. The getters return what was stored, so a caller can assign Color.Empty to go back to the fallback.

For the split itself, I could cut the string into two pieces and measure where each one starts. That is fragile: the fill's edge usually falls inside a letter, and measured widths in GDI+ include padding, so the pieces would drift apart. Painting the same full string twice in the same layout rectangle, each time under a different clip, keeps every letter in its place and lets a letter change color halfway through. One pass intersects the clip with the filled rectangle and the other excludes it, so the two passes cover separate areas and no pixel gets text painted over text.

The clip has to be combined with the one already there, not replace it. A hint paints inside a paint event, probably with its own clip in force, and overwriting that could let the text escape the area being repainted. Graphics.Save and Graphics.Restore around each pass return the surface to the state the caller handed over, and the restore belongs in a finally block so that a failed DrawString does not leave a narrowed clip behind.

Both the fill and the clip need the same rectangle. Working it out twice would invite a one-pixel mismatch the first time somebody touches the rounding, so I want one helper to compute it and Draw to pass the result to the fill and the caption alike. The arithmetic stays as it is, including the integer truncation, and the border is still drawn after the fill.

Take bounds at the origin, 100 wide and 20 high, with Value 60 of MaxValue 100. The bar rectangle starts at x 2 and is 95 wide and 15 high, and the fill is 95 * 60 / 100, which is 57 pixels, ending at x 59. The caption is centred at 49.5, so a short text such as "60%" lies mostly or wholly on the fill. Today all of it is blue. With FilledCaptionColor set to white and CaptionColor left alone, whatever falls left of 59 comes out white and anything beyond it stays blue.

With Value 3 of MaxValue 8 the percentage is 38 and the fill is 36 pixels, ending at x 38. A short centred caption probably starts to the right of that, so it is blue under the present lines and still blue under the new ones, even with white set for the filled part. A longer one, such as a rate followed by percents, may reach back over the edge and show both colors, which is what I want.

Some cases need no split at all. At zero percent the filled rectangle has no width, and for bounds under 5 pixels wide or high the bar rectangle has a negative dimension, which I do not want to hand to a clip. In those cases, and whenever the two resolved colors are equal, the caption is painted once in the plain color with no clip touched. That single pass is also the path every bar takes when neither property is set, so it makes the same DrawString call with the same border color as today. I compare the colors through ToArgb, because Color equality treats a named blue and the same blue built from its components as different.

At a hundred percent the filled rectangle spans the full width of the layout rectangle, so the second pass has practically nothing left to paint. I do not add a special case for it; the cost is one more small text draw. A Value above MaxValue ends up in the same place, since the percentage is already clamped: 12 of 10 fills all 95 pixels.

For callers the surface only grows. The summary hint sets its border to blue and its fill to cornflower blue and shows percents, so it is exactly the bar that would gain from the second color, but it keeps its present look until someone chooses one. The opening comment should mention the caption colors, since it describes what the class paints. Color has no bearing on text size, so sizing needs no attention.

A test can draw onto a bitmap. First, with neither property set, the pixels should match those of a bar whose CaptionColor is explicitly the border color. Second, at 60 of 100 with red for the filled part and green for the rest, and text antialiasing switched off, no green should appear inside the filled rectangle and no red outside it. Third, the clip bounds of the surface after Draw should equal those before it, with a narrower clip set beforehand. A run at Value 0 should show only the plain color, and changing BorderColor after construction should still recolor an unset caption.

@@ -2,9 +2,12 @@
  * Keeps the state of a small progress bar and paints it on request. Value and MaxValue set both
  * the fill and the caption, and GetOptimalSize measures the caption at full value to size the
  * surface. The properties only store values, so nothing changes on screen until Draw runs again.
+ * The caption can take one color over the filled part of the bar and another over the rest. While
+ * neither is set, all of it is painted in the border color.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DevExpress.SolriNex.PlugInCore
 {
@@ -22,6 +25,9 @@
 		private int _MaxValue = 100;
 		private Color _BorderColor = Color.Blue;
 		private Color _FillColor = Color.CornflowerBlue;
+		// Color.Empty means "not set", see GetCaptionColor and GetFilledCaptionColor.
+		private Color _CaptionColor = Color.Empty;
+		private Color _FilledCaptionColor = Color.Empty;
 		private bool _DrawRateCaption = true;
 		private bool _DrawPercents;
 		private Font _Font = new Font("Tahoma", 8);
@@ -39,6 +45,23 @@
 			if (_MaxValue <= 0)
 				return 0;
 			return (int)Math.Round(100.0 * Math.Min(Math.Max(_Value, 0), _MaxValue) / _MaxValue);
+		}
+
+		Rectangle GetFilledBounds(Rectangle barBounds)
+		{
+			// Integer math truncates, so 95 pixels at 38% fills 36.
+			int filled = barBounds.Width * GetPercents() / 100;
+			return new Rectangle(barBounds.X, barBounds.Y, filled, barBounds.Height);
+		}
+
+		Color GetCaptionColor()
+		{
+			return _CaptionColor.IsEmpty ? _BorderColor : _CaptionColor;
+		}
+
+		Color GetFilledCaptionColor()
+		{
+			return _FilledCaptionColor.IsEmpty ? GetCaptionColor() : _FilledCaptionColor;
 		}
 
 		string GetCaption()
@@ -80,18 +103,54 @@
 			// Insets 2 pixels at the left and top and 3 at the right and bottom, so bounds 100
 			// wide give a 95-wide bar starting at x + 2.
 			Rectangle barBounds = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - 5, bounds.Height - 5);
-			// Integer math truncates, so 95 pixels at 38% fills 36. The fill is drawn before the
-			// border so the border stays on top.
-			int filled = barBounds.Width * GetPercents() / 100;
+			Rectangle filledBounds = GetFilledBounds(barBounds);
+			// The fill is drawn before the border so the border stays on top.
 			using (Brush fill = new SolidBrush(_FillColor))
-				graphics.FillRectangle(fill, barBounds.X, barBounds.Y, filled, barBounds.Height);
+				graphics.FillRectangle(fill, filledBounds);
 			using (Pen border = new Pen(_BorderColor))
 				graphics.DrawRectangle(border, barBounds);
 			string caption = GetCaption();
 			if (caption.Length == 0)
 				return;
+			DrawCaption(graphics, caption, barBounds, filledBounds);
+		}
+
+		void DrawCaption(Graphics graphics, string caption, Rectangle barBounds, Rectangle filledBounds)
+		{
+			Color plainColor = GetCaptionColor();
+			Color filledColor = GetFilledCaptionColor();
+			// One pass is enough when both colors are the same or nothing is filled. Bounds too
+			// small for a bar give a negative size here, which must not reach the clip.
+			if (plainColor.ToArgb() == filledColor.ToArgb() || filledBounds.Width <= 0 || filledBounds.Height <= 0)
+			{
+				DrawCaptionText(graphics, caption, plainColor, barBounds);
+				return;
+			}
+			// Both passes lay out the same text in the same bounds, so a letter that crosses the
+			// edge of the fill changes color exactly at that edge.
+			DrawCaptionPart(graphics, caption, filledColor, barBounds, filledBounds, CombineMode.Intersect);
+			DrawCaptionPart(graphics, caption, plainColor, barBounds, filledBounds, CombineMode.Exclude);
+		}
+
+		void DrawCaptionPart(Graphics graphics, string caption, Color color, Rectangle barBounds, Rectangle filledBounds, CombineMode clipMode)
+		{
+			// Narrows the clip of the caller instead of replacing it, and gives it back afterwards.
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.SetClip(filledBounds, clipMode);
+				DrawCaptionText(graphics, caption, color, barBounds);
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
+
+		void DrawCaptionText(Graphics graphics, string caption, Color color, Rectangle barBounds)
+		{
 			using (StringFormat format = new StringFormat())
-			using (Brush text = new SolidBrush(_BorderColor))
+			using (Brush text = new SolidBrush(color))
 			{
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
@@ -123,6 +182,25 @@
 			set { _FillColor = value; }
 		}
 
+		/// <summary>
+		/// The color of the caption. Color.Empty, the default, paints it in BorderColor.
+		/// </summary>
+		public Color CaptionColor
+		{
+			get { return _CaptionColor; }
+			set { _CaptionColor = value; }
+		}
+
+		/// <summary>
+		/// The color of the part of the caption that lies over the fill. Color.Empty, the default,
+		/// paints it like the rest of the caption.
+		/// </summary>
+		public Color FilledCaptionColor
+		{
+			get { return _FilledCaptionColor; }
+			set { _FilledCaptionColor = value; }
+		}
+
 		public bool DrawRateCaption
 		{
 			get { return _DrawRateCaption; }
